The test helpers keep only the text of each log message, so a test cannot tell an ordinary log line from an error or exception, and cannot check that a run produced no errors. When Until gives up, the failure says only that the condition was false, with no hint of what went wrong. Tests need the helpers to keep each message's type and stack trace. They need to count messages of one type, list or reject errors, and see logged errors in an Until failure. Game.Log must stay exactly as it is today.

Start builds a new List<string> in Log and subscribes a lambda to Application.logMessageReceived that adds only the condition text. The lambda also receives stackTrace and type, and drops both. Count(text) then counts lines containing text, whatever kind of message they were. A test that wants to know "did anything throw or log an error during this launch" has no way to ask. An error message whose text happens to match a search string is indistinguishable from a normal print.

This matters most in Until. It runs up to 2000 frames and then calls Assert.True(done()). When a launch stalls because something inside logged an exception, the failure is a bare "expected true" with no clue why. The exception text was passed to the handler and thrown away.

So I want the handler to keep all three things it is given. I keep Log exactly as it is, a List<string> of condition texts in arrival order. Callers use it directly with Assert.Empty(Game.Log), Game.Log.ConvertAll(...) and as the actual sequence compared against an expected one, so its type and contents must not change. Alongside it I add two more public lists that Start replaces at the same moment: Types, a List<LogType>, and Traces, a List<string>. Each entry sits at the same index as its text in Log.

I considered replacing Log with a list of tuples or a small record type, which would be tidier. It would break every caller that treats Log as strings, and that is not acceptable. Parallel lists are slightly clumsy, but one method appends to all three at once, so they cannot drift apart.

That method is a named static Record(condition, stackTrace, type) instead of a lambda. The reason is unsubscription. An anonymous lambda can never be removed, so if the event survives from one Start to the next, every earlier handler keeps adding to whatever the static lists now point at. I do not want the new lists to depend on whether Host.Setup happens to reset the event; it probably builds a fresh engine, but that still has to be checked. With a method group, Start can do logMessageReceived -= Record before += Record. Removing a handler that is not subscribed is a no-op, so the first Start is fine too. The method group also avoids spelling out the event's delegate type, which the file never names today.

On top of the lists I add three small helpers next to Count. The first is an overload Count(text, type) that counts only messages of that type whose text contains text, indexing Types by position. The existing Count(text) keeps its meaning and its result.

The second, Errors(), returns every message that is neither LogType.Log nor LogType.Warning, in log order. Each text is followed by a newline and its stack trace, so an assertion failure shows where the error came from. I define errors by exclusion so that errors, exceptions and failed assertions all count without listing each kind.

The third, NoErrors(), is Assert.Empty(Errors()). On failure, xunit prints the offending entries.

Until keeps its loop, its 2000-frame limit, its 0.1 s frames and its 1 ms sleeps. Only its final check gains a message: Assert.True(done(), ...) with the text "condition never came true" followed by Errors() joined by newlines. The check itself is the same call on the same condition, so nothing passes that failed before. The only difference is what a failure says.

A worked example helps. Say that after Start a component prints "ready" and then logs an error "boom" with trace "at X.Y". Today Log is ["ready", "boom"], Count("boom") is 1, and nothing else can be learned. Afterwards Log is still ["ready", "boom"] and Count("boom") is still 1. Types is [Log, Error], Count("boom", LogType.Error) is 1 and Count("boom", LogType.Log) is 0. Errors() is ["boom\nat X.Y"], and NoErrors() fails showing that entry. A second example is an Until whose condition never holds while the same error is logged. Today it fails with no message. Afterwards the failure message contains "boom" and its trace.

Edge cases: a run with no messages gives empty lists, Errors() is empty and NoErrors() passes. Warnings never count as errors, so tests that tolerate warnings are unaffected. Because Types is indexed by position in Count and Errors, Log must not be mutated by callers. The known uses only read it or copy it with ConvertAll, so that holds. Start must still run first; otherwise Types is null, just as Log is null today. The header comment and the remark that only Start sets Log need updating to mention the new lists, and the description of a single "log list" becomes "log lists".

Tests that build on this should pin down a few things. Log's contents are unchanged from today. Types and Traces have the same length as Log. An error logged once after two consecutive Starts is counted once. Count with a type ignores matching text of other types.

@@ -1,10 +1,11 @@
 /*
  * Test helpers that give every test a fresh copy of the example host's streaming assets and
  * persistent folder in new temporary directories, a config pointing at a chosen or unused URL,
- * reset SDK flags, and a fresh log list fed by logMessageReceived. Tests then step the player loop
- * with Frames or Until, read the log with Count, and reach objects, prefabs and message methods
- * through Find, Prefab and Send. Start must run before any other helper, because Persistent and
- * Log are set only there.
+ * reset SDK flags, and fresh log lists fed by logMessageReceived, which keep the text, type and
+ * stack trace of each message. Tests then step the player loop with Frames or Until, read the log
+ * with Count, Errors and NoErrors, and reach objects, prefabs and message methods through Find,
+ * Prefab and Send. Start must run before any other helper, because Persistent, Log, Types and
+ * Traces are set only there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// Replaced by each Start; it holds the condition text of every log message from then on.
     /// </summary>
     public static List<string> Log;
+    /// <summary>
+    /// Replaced by each Start along with Log; it holds the type of every log message, at the same
+    /// index as its condition text in Log.
+    /// </summary>
+    public static List<LogType> Types;
+    /// <summary>
+    /// Replaced by each Start along with Log; it holds the stack trace of every log message, at the
+    /// same index as its condition text in Log.
+    /// </summary>
+    public static List<string> Traces;
     public static string Persistent;
 
     /// <summary>A URL on this machine where nothing listens.</summary>
@@ -75,11 +86,24 @@
         // The adapter instance outlives a single test, so its three test flags are cleared here.
         sdk.paidForTests = sdk.testMode = sdk.remoteDisableSubscription = false;
         Log = new List<string>();
-        Application.logMessageReceived += (condition, stackTrace, type) => Log.Add(condition);
+        Types = new List<LogType>();
+        Traces = new List<string>();
+        // Drops the handler a previous Start subscribed, if it is still there, so every message is
+        // recorded once and only in the lists made here.
+        Application.logMessageReceived -= Record;
+        Application.logMessageReceived += Record;
         // The Test scene's builder does nothing, so loading it only clears the previous scene's
         // root objects.
         SceneManager.Register("Test", () => { });
         SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>Appends one message to Log, Types and Traces together, so their indexes match.</summary>
+    static void Record(string condition, string stackTrace, LogType type)
+    {
+        Log.Add(condition);
+        Types.Add(type);
+        Traces.Add(stackTrace);
     }
 
     public static void Frames(int count)
@@ -91,16 +115,34 @@
     {
         // Runs at most 2000 frames of 0.1 s, sleeping 1 ms after each so downloads and file reads
         // on other threads can finish; the final assert fails the test if the condition never came
-        // true.
+        // true, and its message lists the errors logged since Start.
         for (int i = 0; i < 2000 && !done(); i++)
         {
             PlayerLoop.Frame(0.1f);
             Thread.Sleep(1);
         }
-        Assert.True(done());
+        Assert.True(done(), "condition never came true; errors logged:\n" + string.Join("\n", Errors()));
     }
 
     public static int Count(string text) => Log.Count(l => l.Contains(text));
+
+    /// <summary>Counts only the messages of the given type whose condition text contains text.</summary>
+    public static int Count(string text, LogType type) =>
+        Log.Where((l, i) => Types[i] == type && l.Contains(text)).Count();
+
+    /// <summary>
+    /// Every message that is neither a plain log nor a warning, in log order: errors, exceptions
+    /// and failed assertions. Each condition text is followed by a newline and its stack trace, so
+    /// a failing test shows where the message came from.
+    /// </summary>
+    public static List<string> Errors() =>
+        Enumerable.Range(0, Log.Count)
+            .Where(i => Types[i] != LogType.Log && Types[i] != LogType.Warning)
+            .Select(i => Log[i] + "\n" + Traces[i])
+            .ToList();
+
+    /// <summary>Fails the test, listing them, if any errors were logged since Start.</summary>
+    public static void NoErrors() => Assert.Empty(Errors());
 
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
